When the bracket screen advances on its own, the player gets no warning. Once the timed advance is armed, the screen just waits out the delay and then jumps to the next match. Nothing shows that a jump is coming or how long is left. I'd like an optional on-screen countdown with the whole seconds left before the automatic advance. It should be blank whenever no advance is pending.

The automatic advance is driven by two public fields, _delay and _quat. Update fires only when _quat is true and Time.time - mtime is strictly greater than _delay. It then clears _quat and moves to the next match. Start ends by forcing _quat to false, so the advance only happens if something arms it afterwards. Between being armed and firing, the screen shows nothing about it. The player sees a static bracket that suddenly changes, and cannot tell that the Next button is optional. The class already has GUIText fields for labels, so the natural fit is one more optional GUIText that the designer can drop into the scene.

I want a single helper that decides what the label shows, and I want it called from both Start and the top of Update. It writes the remaining whole seconds, rounded up with Mathf.CeilToInt, only when _quat is true and the remaining time is above zero. Otherwise it empties the label. Calling it at the top of Update means the frame that fires the advance also clears the label. Firing needs Time.time - mtime > _delay, which makes the remaining time negative, so I need no second call inside the firing branch. The per-frame check also covers whoever sets or clears _quat from outside. Calling it at the end of Start, after _quat is cleared, blanks any placeholder text the label had in the scene. The wording comes from a public format string with a {0} slot, so designers can change the text without touching code. A plain prefix would have been simpler, but it would fix the number at the end of the sentence.

Everything stays optional. When the label field is left empty, the helper returns at once, so existing scenes behave exactly as now. The advance condition, the opponent lookup and SetGameStatus are untouched. There is one edge case at the exact boundary. When Time.time - mtime equals _delay, the remaining time is zero, so the label is blank, but the advance waits one more frame because the comparison is strict. That frame is harmless. If _quat is only armed after the delay has already passed, the advance fires on the next frame and the label never shows a number. A format string with unbalanced braces would make string.Format throw, so the default has to stay well formed.

Take _delay 3 with Start at 10 seconds and _quat armed at 11. At 11.5 the remaining time is 1.5, so the label reads "Next match in 2". At 12.2 it reads "Next match in 1". At 13.05 the remaining time is -0.05, so the label is emptied and the match advances in the same frame. Today the same timeline shows nothing at all until the jump at 13.05.

A test should set the new label and _quat, give _delay a value, and check the label text against the expected ceiling. It should also confirm the label is empty after Start, and that it stays empty when _quat is false. The existing assertions about flag textures in _qTeam, _sTeam, _fiTeam and _finalWinTeamImage remain valid, since Start still fills them first.

@@ -26,6 +26,12 @@
 
 	public float _delay;
 	public bool _quat;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the timed advance while _quat is
+	/// set. It is emptied whenever no advance is pending.
+	/// </summary>
+	public GUIText _countdownText;
+	public string _countdownFormat = "Next match in {0}";
 	
 	// Use this for initialization
 	void Start () {
@@ -82,10 +88,34 @@
 		// Cleared here, so the automatic advance in Update happens only if _quat is set true after
 		// Start.
 		_quat = false;
+		ShowCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the seconds left before the timed advance into _countdownText, or empties it when
+	/// _quat is false or the delay has run out.
+	/// </summary>
+	void ShowCountdown()
+	{
+		if(_countdownText == null)
+		{
+			return;
+		}
+		float remaining = _delay - (Time.time - mtime);
+		if(_quat && remaining > 0)
+		{
+			_countdownText.text = string.Format(_countdownFormat, Mathf.CeilToInt(remaining));
+		}
+		else
+		{
+			_countdownText.text = string.Empty;
+		}
 	}
 	
 	void Update()
 	{
+		ShowCountdown();
+		
 		// For example, with _delay 3 and Start at 10 seconds, the first frame after 13 seconds
 		// with _quat true advances. Clearing _quat first makes this fire once.
 		if(_quat && Time.time -mtime >  _delay)
